The initial population check in the Population1 evaluator is hard to read and awkward to maintain. One long expression mixes the age bounds with five nearly identical value set comparisons, and the limits 15 and 66 appear as bare numbers there and again in the numerator. A reviewer has to compare the repeated lines by eye, and an age limit could be changed in one check and missed in the other. Please simplify this so the qualifying encounters and the age limits are each stated once. Every patient must get the same flags as today.

PatientPopulation builds one boolean, populationQualification, out of two birth comparisons and an Any over patient.EncountersPerformed. Inside that Any, enc.ActivityCode.ValueSets.Contains is written five times, each with a different EncounterPerformed_ constant, joined by || and followed by enc.During(period). The five calls differ only in their argument, so the real information, which value sets qualify, is buried in repetition. The parentheses matter too: they keep During applied to all five alternatives, and a careless change in that block could easily let one alternative slip past the period check.

The second repetition is the age limits. The population compares the birth date with 15 at TemporalBound.Low and 66 at TemporalBound.High, and the numerator uses the same two numbers against each lab test. Nothing in the code ties the two pairs together. If a limit moved in one method and not the other, the code would still compile and the two flags would quietly disagree about who is in range.

For the encounters I list the five existing constants in a private static readonly array and ask whether any of them is contained in the encounter's value sets. I keep the individual constants, because their names are the only thing that says what each identifier stands for; bare identifiers in the array would trade one readability problem for another. System.Linq is already in use here, since the present code calls Any, so this needs nothing new. The array keeps the order of the present comparisons, and Any stops at the first match just as || does.

For the ages I introduce two integer constants, AgeLowerBoundYears and AgeUpperBoundYears, and use them in both methods. Being compile-time constants with the values 15 and 66, they convert to the parameter type exactly as the literals do. I leave the boolean arguments where they are: the lower bound passes true and the upper bound passes false, and that difference must survive. Naming the booleans would mean guessing at what StartsBeforeStart does with them, so I stay away from that.

It is tempting to share one age check between the population and the numerator, but the two are not the same. The population uses StartsBeforeStart for both bounds, measured against the period. The numerator uses StartsBeforeStart for 15 but StartsBeforeEnd for 66, measured against the lab test. Folding them together would change the upper bound for a test whose start and end differ, or would need a switch that makes the code harder to follow. So only the numbers are shared, and the numerator keeps its own pair of calls.

The population condition then becomes two private static helpers, IsWithinAgeBounds and HasQualifyingEncounter, joined by &&. Both take only PatientRoot and MeasurementPeriod, which the override already receives. The order is worth keeping: today the encounters are examined only when both birth comparisons hold, and && between the helpers preserves that. Within HasQualifyingEncounter the value set test still comes before During, so an encounter outside all five sets never reaches the period check, as now.

Take a patient for whom both birth comparisons are true, with one encounter during the period whose only value set is 2.16.840.1.113883.3.464.1003.101.12.1022. Under the present lines the first four Contains calls give false, the fifth gives true, During gives true, and SetPatientPopulation receives 1. Under the new lines the array is walked to its last entry, which matches, During gives true, and the same call is made with 1. If that encounter instead carries only 2.16.840.1.113883.3.464.1003.120.12.1003, the HIV diagnosis set, all five comparisons fail in either form and nothing is written to the result.

Edge cases stay put as well. An empty EncountersPerformed makes Any return false before and after. An encounter lacking an ActivityCode would fail on the same member access as today, and I do not want to alter that in a refactor. The evaluator is registered through AddLogic(new CMS349v5Population1Evaluator()), so the public constructor and the overrides keep their signatures, and everything I introduce is private. The numerator's value set test and its direct comparison with the single lab code also remain as they are.

A test should pin the population flag for one encounter from each of the five value sets, since dropping an entry from the array is the most likely slip. It should also cover an encounter from a qualifying set outside the period, and birth dates on either side of both limits, for the population and the numerator separately. Those numerator cases should include a lab test with distinct start and end times around the upper limit, because that is where its use of StartsBeforeEnd can make a difference.

@@ -14,6 +14,10 @@
 
 public class CMS349v5Population1Evaluator : LogicEvaluator
 {
+    // Age limits in years, shared by the initial population and the numerator
+    private const int AgeLowerBoundYears = 15;
+    private const int AgeUpperBoundYears = 66;
+
     // Constants
     private const string Diagnosis_HIV = "2.16.840.1.113883.3.464.1003.120.12.1003";
     private const string EncounterPerformed_OfficeVisit = "2.16.840.1.113883.3.464.1003.101.12.1001";
@@ -28,6 +32,18 @@
     /// </summary>
     private const string LaboratoryTestPerformed_HIV1_2TestsMeaningfulUseLioncCode = "75622-1";
 
+    /// <summary>
+    /// An encounter in any one of these value sets can qualify the patient for the population.
+    /// </summary>
+    private static readonly string[] QualifyingEncounterValueSets =
+    {
+        EncounterPerformed_OfficeVisit,
+        EncounterPerformed_PreventiveCareServicesEstablishedOfficeVisit18andUp,
+        EncounterPerformed_PreventiveCareServicesInitialOfficeVisit18andUp,
+        EncounterPerformed_PreventiveCareEstablishedOfficeVisit0to17,
+        EncounterPerformed_PreventiveCareServicesInitialOfficeVisit0to17
+    };
+
     public CMS349v5Population1Evaluator() : base()
     {
         Name = "Population1";
@@ -39,16 +55,7 @@
     /// </summary>
     public override void PatientPopulation(MeasureSubject subject, MeasureScoring calculation, PatientRoot patient, MeasurementPeriod period, LogicResult result)
     {
-        var populationQualification = patient.Birth.StartsBeforeStart(period, TemporalUnit.Year, TemporalBound.Low, 15, true) &&
-                                      patient.Birth.StartsBeforeStart(period, TemporalUnit.Year, TemporalBound.High, 66, false) &&
-                                      patient.EncountersPerformed.Any(enc => (enc.ActivityCode.ValueSets.Contains(EncounterPerformed_OfficeVisit) ||
-                                                                              enc.ActivityCode.ValueSets.Contains(EncounterPerformed_PreventiveCareServicesEstablishedOfficeVisit18andUp) ||
-                                                                              enc.ActivityCode.ValueSets.Contains(EncounterPerformed_PreventiveCareServicesInitialOfficeVisit18andUp) ||
-                                                                              enc.ActivityCode.ValueSets.Contains(EncounterPerformed_PreventiveCareEstablishedOfficeVisit0to17) ||
-                                                                              enc.ActivityCode.ValueSets.Contains(EncounterPerformed_PreventiveCareServicesInitialOfficeVisit0to17)) &&
-                                                                             enc.During(period));
-
-        if (populationQualification)
+        if (IsWithinAgeBounds(patient, period) && HasQualifyingEncounter(patient, period))
         {
             result.SetPatientPopulation( (uint) 1);
         }
@@ -72,8 +79,8 @@
         // StartsBeforeStart for the 15-year bound and StartsBeforeEnd for the 66-year bound. The
         // test itself only has to start before the period end, so tests from earlier years also
         // count. A test may match either the value set or the single code.
-        if (patient.LaboratoryTestPerformed.Any(ltp => patient.Birth.StartsBeforeStart(ltp, TemporalUnit.Year, TemporalBound.Low, 15, true) &&
-                                                       patient.Birth.StartsBeforeEnd(ltp, TemporalUnit.Year, TemporalBound.High, 66, false) &&
+        if (patient.LaboratoryTestPerformed.Any(ltp => patient.Birth.StartsBeforeStart(ltp, TemporalUnit.Year, TemporalBound.Low, AgeLowerBoundYears, true) &&
+                                                       patient.Birth.StartsBeforeEnd(ltp, TemporalUnit.Year, TemporalBound.High, AgeUpperBoundYears, false) &&
                                                        ltp.StartsBeforeEnd(period, TemporalUnit.Minute, TemporalBound.Low, 0, false) &&
                                                        (ltp.ActivityCode.ValueSets.Contains(LaboratoryTestPerformed_HumanImmunodeficiencyVirusLaboratoryTestCodesAbAg) ||
                                                         ltp.ActivityCode.Code == LaboratoryTestPerformed_HIV1_2TestsMeaningfulUseLioncCode)))
@@ -81,4 +88,21 @@
             result.SetNumerator( (uint) 1);
         }
     }
+
+    /// <summary>
+    /// Checks both birth bounds against the period start. The numerator does not use this, because
+    /// it measures age against each lab test and takes the upper bound from the end of the test.
+    /// </summary>
+    private static bool IsWithinAgeBounds(PatientRoot patient, MeasurementPeriod period)
+    {
+        return patient.Birth.StartsBeforeStart(period, TemporalUnit.Year, TemporalBound.Low, AgeLowerBoundYears, true) &&
+               patient.Birth.StartsBeforeStart(period, TemporalUnit.Year, TemporalBound.High, AgeUpperBoundYears, false);
+    }
+
+    private static bool HasQualifyingEncounter(PatientRoot patient, MeasurementPeriod period)
+    {
+        return patient.EncountersPerformed.Any(enc =>
+            QualifyingEncounterValueSets.Any(valueSet => enc.ActivityCode.ValueSets.Contains(valueSet)) &&
+            enc.During(period));
+    }
 }
